A menu button can show only one piece of text. The button graphic may carry several TEXT nodes, but the entry always uses the first one, so a second caption such as a value or a short description has nowhere to go unless a subclass draws it by hand. Menu entries should be able to show further texts, each placed and scaled by its own TEXT node and coloured with the selection like the name. Entries that give no further text must look exactly as they do now, and existing subclasses must keep working unchanged.

The button graphic already describes where text belongs. A graphic script holds display slots, some of type TEXT, and each slot has a key position and a key scale. What limits the entry is that both lookup helpers, GetTextPosssitionFromNode and GetTextScalePosssitionFromNode, walk the slots and return at the first TEXT node. A second TEXT node is never consulted, and the comments there say outright that only the first is wanted.

DrawBaseMenu follows from that. It asks for one scale and one position, multiplies the scale by 0.75, raises the text by 2 units and calls Draw_Text_Middle once, in yellow or cyan. A subclass that wants a second caption has to repeat that arithmetic and the colour choice itself, and it still has no helper that tells it where the second TEXT node lies.

The one method that can count nodes is GetNodeFromAnim, which takes a type and an index counted from 1. That numbering is worth reusing: node 1 is the name and nodes 2 and up are the further texts. An entry then speaks about its graphic in the same terms the lookup already uses, and I do not have to introduce a second numbering that starts at 0.

I do not want the position and scale helpers to go through GetNodeFromAnim's return value, though. It is typed as KeyBase, while the helpers read m_KeyPosition and m_KeyScale from an element of p_Display. The element type may be more specific than KeyBase, and I would have to check that before relying on it. So I move the counting into FindNodeSlot, which returns the slot number or -1, and each caller reads the element from p_Display as the present code does. That leaves one scan where there are three.

GetNodeFromAnim keeps its behaviour through this. For slots of types FRAME, TEXT, FRAME, asking for FRAME with index 2 makes the scan return slot 2, and the method returns the element there. An index of 0 never equals the counter after it is raised, so the scan gives -1 and the method returns null, as it does today.

The two text helpers keep their one-argument forms, because Menu_Shapes_Level_Optons calls both with just m_Anims. Those forms now forward with node 1, and the two-argument forms do the work. The fallbacks stay where they are: (0,0) for the position and 1.0 for the scale when the script or the requested node is missing.

For storing the texts I choose a dictionary keyed by node number over a single extra string field. A single field would serve a second node and then need the same treatment again for a third. Setting a text for node 1 goes to SetMenuName, so the name is not held in two places, and a number of 0 or less is ignored because no node has it. A null or empty text takes the stored one away.

A stored string is not enough for every entry, since captions such as a level count change while the menu is open. The name already solves this with the virtual GetTextToDisplay, so the further texts get a matching hook, GetNodeTextToDisplay, which returns the stored text by default and null when there is none. I keep it separate from GetTextToDisplay because DrawBaseMenu receives the name as an argument, and subclasses such as Menu_Data_Item_Number pass their own string there from an overridden Draw. Since the further texts are drawn inside DrawBaseMenu, those subclasses can use them too.

Take an entry at (100, 100) that is not selected, whose script has a TEXT node with key position (10, -4) and scale 1.0 and a second one with key position (0, 30) and scale 0.5. Today the name is drawn at (110, 94) with scale 0.75 in cyan, and the second node has no effect on this method's text. With the new lines the name is drawn with the same values, and a text stored for node 2 is drawn at (100, 128) with scale 0.375, also in cyan. If nothing is stored for node 2, only the name appears.

The case that needs care is a text given for a node the graphic lacks. The position helper would answer (0,0), and the caption would land on top of the name. The drawing loop therefore starts at node 2 and runs only while FindNodeSlot finds a TEXT node, so with a script holding one TEXT node a text for node 2 is kept but not drawn. It shows up once the entry has a graphic with room for it. The name does not get this check: it keeps being drawn at the entry position when there is no TEXT node at all, because that is what happens now.

The placement arithmetic moves into DrawNodeText so that the name and the further texts cannot drift apart. The text position is still taken from m_Position without map 0's offsets, unlike the animation. That difference looks odd, but Draw_Text_Middle may well apply an offset of its own, and that would have to be checked first. It is a separate question, and changing it here would move every existing label.

m_Message keeps its meaning. It is still set after the text is drawn, to 1 when selected and 2 otherwise, and only when there is an animation script. Setting it once after all texts also means a further text cannot affect which message the next draw hands to the animation.

The cost is a short scan of the slots for each lookup. With no further texts, an entry whose script has one TEXT node makes one additional scan to learn that there is no second. Scripts for buttons are probably small, so I prefer that to remembering slot numbers, which would go stale when the entry is given another graphic.

A test should pin the lookup first: types FRAME, TEXT, TEXT give the second TEXT node for index 2, a null slot in between does not count, and index 3 falls back to (0,0) and 1.0. Then it should check that an entry with no further text makes exactly one text call with today's values, that a text for node 2 makes a second call in the same colour, and that this second call is absent when the script has only one TEXT node or the text has been cleared. Whether a graphic script already in use has a second TEXT node that the animation itself draws something for still has to be checked before giving such an entry a caption.

@@ -2,7 +2,8 @@
  * A single menu entry that keeps a position, a MENUPROP value, selection and display flags, an
  * Animation_2D for its button graphic and links to neighbouring entries. Draw calls DrawBaseMenu,
  * which updates and draws the animation at the position shifted by map 0's offsets. It then draws
- * the text centred on the animation's first TEXT node, yellow when selected and cyan otherwise.
+ * the text centred on the animation's first TEXT node, and any further texts centred on the TEXT
+ * nodes after it, all yellow when selected and cyan otherwise.
  * The message passed to the animation comes from the previous draw, because DrawBaseMenu sets it
  * after drawing. Subclasses override the Clicked, Pressed, Tapped, Update and GetTextToDisplay
  * hooks, which do nothing here.
@@ -33,6 +34,16 @@
         protected   string                          m_sName = "Options";
 
         /// <summary>
+        /// TEXT nodes count from 1, as in GetNodeFromAnim. The first one shows the menu name.
+        /// </summary>
+        protected const int NAME_TEXT_NODE = 1;
+
+        /// <summary>
+        /// Texts for the TEXT nodes after the name, by node number. Set through SetNodeText.
+        /// </summary>
+        protected System.Collections.Generic.Dictionary<int, string> m_NodeTexts = new System.Collections.Generic.Dictionary<int, string>();
+
+        /// <summary>
         /// Returned by CanWeSelectIt; the MenuItemsNames constructor copies it from the named
         /// entry.
         /// </summary>
@@ -91,6 +102,30 @@
             m_sName = _sName;
         }
 
+        /// <summary>
+        /// Sets the text shown on one TEXT node of the button graphic. Node 1 is the menu name, and
+        /// 0 or less is ignored. A null or empty text clears a further node. A text for a node that
+        /// the graphic does not have is kept but not drawn.
+        /// </summary>
+        public void SetNodeText(int _NodeIndex, string _sText)
+        {
+            if (_NodeIndex == NAME_TEXT_NODE)
+            {
+                SetMenuName(_sText);
+            }
+            else if (_NodeIndex > NAME_TEXT_NODE)
+            {
+                if (string.IsNullOrEmpty(_sText))
+                {
+                    m_NodeTexts.Remove(_NodeIndex);
+                }
+                else
+                {
+                    m_NodeTexts[_NodeIndex] = _sText;
+                }
+            }
+        }
+
         public void SetY(float _y)
         {
             m_Position.Y = _y;
@@ -148,7 +183,21 @@
         /// </summary>
         public KeyBase GetNodeFromAnim(Animation_2D _Anim, NodeGS_Base.NODETYPE _NodeType, int _NodeIndex)
         {
-            //Find Key number "NodeID" that is of type "NodeType" from the "Anim" Animation_2D
+            int Slot = FindNodeSlot(_Anim, _NodeType, _NodeIndex);
+            if (Slot >= 0)
+            {
+                return _Anim.m_pGraphicScript.p_Display[Slot];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the p_Display slot of the node that GetNodeFromAnim describes, or -1 when there
+        /// is no script or no such node.
+        /// </summary>
+        protected int FindNodeSlot(Animation_2D _Anim, NodeGS_Base.NODETYPE _NodeType, int _NodeIndex)
+        {
+            //Find Key number "NodeIndex" that is of type "NodeType" from the "Anim" Animation_2D
             if (_Anim != null && _Anim.m_pGraphicScript != null)
             {
                 int Cnt = 0;
@@ -162,70 +211,67 @@
                             Cnt++;
                             if (Cnt == _NodeIndex)
                             {
-                                return _Anim.m_pGraphicScript.p_Display[loop];
+                                return loop;
                             }
                         }
                     }
                 }
             }
+            return -1;
+        }
+
+        public Microsoft.Xna.Framework.Vector2 GetTextPosssitionFromNode(Animation_2D _Anim)
+        {
+            return GetTextPosssitionFromNode(_Anim, NAME_TEXT_NODE);
+        }
+
+        public Microsoft.Xna.Framework.Vector2 GetTextPosssitionFromNode(Animation_2D _Anim, int _NodeIndex)
+        {
+            int Slot = FindNodeSlot(_Anim, NodeGS_Base.NODETYPE.TEXT, _NodeIndex);
+            if (Slot >= 0)
+            {
+                float xo = _Anim.m_pGraphicScript.p_Display[Slot].m_KeyPosition.m_X;
+                float yo = _Anim.m_pGraphicScript.p_Display[Slot].m_KeyPosition.m_Y;
+
+                return new Microsoft.Xna.Framework.Vector2(xo, yo);
+            }
+            // (0,0) when there is no script or no such TEXT node.
+            return new Microsoft.Xna.Framework.Vector2();
+        }
+
+        public float GetTextScalePosssitionFromNode(Animation_2D _Anim)
+        {
+            return GetTextScalePosssitionFromNode(_Anim, NAME_TEXT_NODE);
+        }
+
+        public float GetTextScalePosssitionFromNode(Animation_2D _Anim, int _NodeIndex)
+        {
+            int Slot = FindNodeSlot(_Anim, NodeGS_Base.NODETYPE.TEXT, _NodeIndex);
+            if (Slot >= 0)
+            {
+                return _Anim.m_pGraphicScript.p_Display[Slot].m_KeyScale.m_ScaleY;
+            }
+            // Default scale when there is no script or no such TEXT node.
+            return 1.0f;
+        }
+
+        public virtual string GetTextToDisplay()
+        {
+            return m_sName;
+        }
+
+        /// <summary>
+        /// Text for a TEXT node after the name, so _NodeIndex is 2 or more when DrawBaseMenu asks.
+        /// Null or empty draws nothing there. Override it for text that changes.
+        /// </summary>
+        public virtual string GetNodeTextToDisplay(int _NodeIndex)
+        {
+            string _sText;
+            if (m_NodeTexts.TryGetValue(_NodeIndex, out _sText))
+            {
+                return _sText;
+            }
             return null;
-        }
-
-        public Microsoft.Xna.Framework.Vector2 GetTextPosssitionFromNode(Animation_2D _Anim)
-        {
-            // Returned unchanged as (0,0) when there is no script or no TEXT node.
-            Microsoft.Xna.Framework.Vector2 _TextOffSet = new Microsoft.Xna.Framework.Vector2();
-            if (_Anim != null && _Anim.m_pGraphicScript != null)
-            {
-                for (int loop = 0; loop < _Anim.m_pGraphicScript.m_Total; loop++)
-                {
-                    if (_Anim.m_pGraphicScript.p_Display[loop] != null)
-                    {
-
-                        if (_Anim.m_pGraphicScript.p_Display[loop].m_Type == NodeGS_Base.NODETYPE.TEXT)
-                        {
-                            //I only like to use first only
-                            {
-                                int cf = _Anim.m_pGraphicScript.m_CurrentFrame;
-                                // Only the first TEXT node in slot order is used.
-                                float xo = _Anim.m_pGraphicScript.p_Display[loop].m_KeyPosition.m_X;
-                                float yo = _Anim.m_pGraphicScript.p_Display[loop].m_KeyPosition.m_Y;
-
-                                return new Microsoft.Xna.Framework.Vector2(xo, yo);
-                            }
-                        }
-                    }
-                }
-            }
-            return _TextOffSet;
-        }
-
-        public float GetTextScalePosssitionFromNode(Animation_2D _Anim)
-        {
-            if (_Anim != null && _Anim.m_pGraphicScript != null)
-            {
-                for (int loop = 0; loop < _Anim.m_pGraphicScript.m_Total; loop++)
-                {
-                    if (_Anim.m_pGraphicScript.p_Display[loop] != null)
-                    {
-
-                        if (_Anim.m_pGraphicScript.p_Display[loop].m_Type == NodeGS_Base.NODETYPE.TEXT)
-                        {
-                            //I like to check the first one only
-                            {
-                                return _Anim.m_pGraphicScript.p_Display[loop].m_KeyScale.m_ScaleY;
-                            }
-                        }
-                    }
-                }
-            }
-            // Default scale when there is no script or no TEXT node.
-            return 1.0f;
-        }
-
-        public virtual string GetTextToDisplay()
-        {
-            return m_sName;
         }
 
         public void SetDisplay(bool _bDisplay)
@@ -297,31 +343,44 @@
                 m_Anims.Draw(_TempDrawPosition, m_Message, _XOffSET);
             }
 
-            float _Scale = this.GetTextScalePosssitionFromNode(m_Anims);
-            // The text position uses m_Position without map 0's offsets, unlike the animation
-            // position above.
-            Microsoft.Xna.Framework.Vector2 _DetailsPosition = new Microsoft.Xna.Framework.Vector2(m_Position.X, m_Position.Y);
-            _DetailsPosition += this.GetTextPosssitionFromNode(m_Anims);
-            // Example: a TEXT node scale of 1.0 draws the text at 0.75.
-            _Scale *= 0.75f;
-
             // Without an animation script no text is drawn, and m_Message keeps its old value.
             if (m_Anims != null && m_Anims.m_pGraphicScript != null)
             {
-                // Text is raised by 2 units.
-                _DetailsPosition.Y -= 2;
-
-                if (this.IsSelected())
+                DrawNodeText(_sName, NAME_TEXT_NODE);
+
+                // Stops after the last TEXT node, so a text without a node is not drawn over the
+                // name.
+                for (int loop = NAME_TEXT_NODE + 1; FindNodeSlot(m_Anims, NodeGS_Base.NODETYPE.TEXT, loop) >= 0; loop++)
                 {
-                    Game1.m_gDisplayBase.Draw_Text_Middle(_sName, _DetailsPosition, Microsoft.Xna.Framework.Color.Yellow, _Scale, 1.0f);
-                    m_Message = 1;
+                    string _sNodeText = this.GetNodeTextToDisplay(loop);
+                    if (!string.IsNullOrEmpty(_sNodeText))
+                    {
+                        DrawNodeText(_sNodeText, loop);
+                    }
                 }
-                else
-                {
-                    m_Message = 2;
-                    Game1.m_gDisplayBase.Draw_Text_Middle(_sName, _DetailsPosition, Microsoft.Xna.Framework.Color.Cyan, _Scale, 1.0f);
-                }
-            }
+
+                m_Message = this.IsSelected() ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Draws one text centred on the given TEXT node, in the colour for the selection state.
+        /// </summary>
+        private void DrawNodeText(string _sText, int _NodeIndex)
+        {
+            // The text position uses m_Position without map 0's offsets, unlike the animation
+            // position in DrawBaseMenu.
+            Microsoft.Xna.Framework.Vector2 _DetailsPosition = new Microsoft.Xna.Framework.Vector2(m_Position.X, m_Position.Y);
+            _DetailsPosition += this.GetTextPosssitionFromNode(m_Anims, _NodeIndex);
+            // Text is raised by 2 units.
+            _DetailsPosition.Y -= 2;
+
+            // Example: a TEXT node scale of 1.0 draws the text at 0.75.
+            float _Scale = this.GetTextScalePosssitionFromNode(m_Anims, _NodeIndex);
+            _Scale *= 0.75f;
+
+            Microsoft.Xna.Framework.Color _Colour = this.IsSelected() ? Microsoft.Xna.Framework.Color.Yellow : Microsoft.Xna.Framework.Color.Cyan;
+            Game1.m_gDisplayBase.Draw_Text_Middle(_sText, _DetailsPosition, _Colour, _Scale, 1.0f);
         }
 
         public virtual void Draw3D()
@@ -334,7 +393,7 @@
             if (m_bDisplay)
             {
                 // GetTextToDisplay is virtual, so a subclass can change the text without
-                // overriding Draw.
+                // overriding Draw. GetNodeTextToDisplay does the same for the further TEXT nodes.
                 DrawBaseMenu(this.GetTextToDisplay(), 0.0f);           
             }
         }
